While the support screen is hidden, because the user is on a web page, in a phone call or in another app, the conversation can keep growing. On return nothing tells the user that something was added or where they had stopped reading, so an answer is easily missed. The screen should be able to show how many items arrived during the latest absence and which item was last before it. It should learn when the user returns to such items, and be able to dismiss the indication. Items arriving while the screen is open do not count. Existing notifications stay as they are.

The gap starts in OnNewItemAdded. Today it does one thing: it calls RaiseMessageAdded, which invokes MessageAdded with empty event arguments. A subscriber learns that something was added, but not whether anyone was looking at the time. Whatever the view does with that signal, it does the same for a visible screen and a hidden one.

The hidden case is a normal one here. The comment in ExecuteOnVisibilityChangedCommand says that subscriptions are refreshed when the screen becomes visible and are not removed when it is hidden. So the view model keeps listening through an absence, and items the handler adds in that time still come through OnNewItemAdded. The screen also sends people away itself: the _navigatedFromAction flag exists because a URL or a phone call takes the user out of the conversation.

Take a conversation of four items. The user leaves, two items are added, and the user comes back. Under the present lines MessageAdded fires twice while the screen is hidden. On return the handler gets OnVisibilityChanged(true), the subscriptions are refreshed, and HandleComeBackFromNavigateAction runs if the flag is set. Nothing in that path records that the list grew from four to six, or that the fourth item was the last one seen.

With the new lines the same sequence leaves UnseenItemCount at 2, HasUnseenItems at true and LastSeenItem on the fourth item. ReturnedToUnseenItems fires once, on return. MessageAdded still fires twice, at the same moments as before, so a view that ignores the new members behaves as it does now.

I want the view model to own this and not the view. The view could count MessageAdded calls, but it would need its own idea of being hidden, and each platform would repeat the bookkeeping. The view model already receives both facts, the visibility report and the new-item event, so one private flag, _isAway, is enough to join them.

An obvious alternative is to hold MessageAdded back while hidden and raise it once on return. I reject that because it changes when existing subscribers are told about items, and it still does not say how many there were. Dropping the subscriptions on hide is worse, since the view would then miss the ConversationItems and Buttons updates as well. Adding state beside the existing relay disturbs nothing.

The count has to mean something precise, and I choose the latest absence. When the screen is hidden after being open, I treat what is in the conversation as seen, reset the count to 0 and remember the last item. A running total over several absences would need a reliable sign that the user has read things, and the view model has none. The count therefore survives the return, because clearing it at that moment would remove the very information the view needs.

It also needs a way out while the screen stays open. MarkItemsAsSeen is public so that a view can call it when the user scrolls to the end or taps the indicator away. It sets the count to 0 and moves LastSeenItem to the current end of the list. Leaving uses the same method, so the two routes cannot drift apart.

Repeated visibility reports are the case most likely to go wrong. Suppose the reports are hidden, hidden, visible, with one item after each hidden report. If each hidden report reset the state, the count would end at 1 and the first item would be lost. BeginAbsence returns early when _isAway is already true, so the result is 2. In the same way a second visible report finds _isAway false and does not raise ReturnedToUnseenItems again. Before any hidden report _isAway is false, so the items of the first load are not counted.

Order inside ExecuteOnVisibilityChangedCommand matters too. On hide I begin the absence before the handler is told, so that anything it adds in response is already counted as unseen. On return I end the absence after the handler has been told, so that items it may release at that point still count: the user has not seen them yet. The existing comment says the handler hears about every change first, which stops being true for the hide case, so it has to be reworded.

HandleComeBackFromNavigateAction is different. It probably adds a follow-up to the conversation, and that follow-up appears in front of the user. I therefore end the absence before that call. If two items were missed and a third is added synchronously by the come-back handling, the count stays 2. I raise ReturnedToUnseenItems last, after the base call, so a view that scrolls to the first unseen item is not immediately pulled to the bottom by a MessageAdded from that handling.

For the position I keep the last seen item and not an index. An index computed as list length minus count would depend on whether the handler adds the item before or after it raises its event, and on nothing else being inserted or removed. The last item at the moment of leaving depends on neither. Its limit is that the handler may replace that item while the user is away. A view that does not find it should simply show the count without a divider. If the list is empty, or not there yet, LastSeenItem is null and every item is unseen.

One thing still has to be checked: what counts as an item. SupportAction has an IsDummy state, so the handler may announce placeholders through the same event, and then the number would include them. I name the property after items and not messages for that reason. I also assume the event arrives on the main thread, as the property notifications raised from the neighbouring handlers probably already do, so I add no locking around the count.

Tests should pin down the four-plus-two sequence with its count, last seen item and single return event. They should also cover the doubled hidden report, a return with nothing new, where ReturnedToUnseenItems must stay silent, and items added while the screen is open, where the count stays 0. A further case leaves twice and checks that the second absence starts from 0, and another calls MarkItemsAsSeen after a return. In all of them MessageAdded should fire once per new item, as it does today.

@@ -6,7 +6,10 @@
  * IsLoaderVisible, and its new-item event becomes MessageAdded. Prepare may supply a starting
  * reply, which LoadInitialData hands to the handler. Subscriptions are made on view creation and
  * on each return to visibility and are removed when the view is destroyed. A flag remembers when
- * the user left for a URL or a call, so the handler can react on return.
+ * the user left for a URL or a call, so the handler can react on return. Items that the handler
+ * adds while the screen is hidden are counted, and the last item before the absence is kept, so
+ * the view can point out what arrived in the meantime. ReturnedToUnseenItems tells the view that
+ * the user is back, and MarkItemsAsSeen clears the indication.
  */
 using MvvmCross;
 using MvvmCross.Base;
@@ -35,6 +38,9 @@
         private SupportItemLifecycleHandler _lifecycleHandler;
         private SupportUserReply _startSupportUserReply;
         private bool _isLoaderVisible;
+        private bool _isAway = false;
+        private int _unseenItemCount;
+        private SupportConversationItem _lastSeenItem;
 
         /// <summary>
         /// Created on first access, so every member that reads it gets a handler without an
@@ -92,6 +98,34 @@
         public ImmutableList<SupportConversationItem> ConversationItems { get => LifeCycleHandler.ConversationItems; }
 
         /// <summary>
+        /// Number of items added during the latest absence. It survives the return, so the view can
+        /// show it, and goes back to zero on MarkItemsAsSeen or when the next absence begins.
+        /// </summary>
+        public int UnseenItemCount
+        {
+            get => _unseenItemCount;
+            private set
+            {
+                if (SetProperty(ref _unseenItemCount, value))
+                {
+                    RaisePropertyChanged(() => HasUnseenItems);
+                }
+            }
+        }
+
+        public bool HasUnseenItems { get => UnseenItemCount > 0; }
+
+        /// <summary>
+        /// Last item of the conversation when the user left or when the items were marked as seen;
+        /// unseen items follow it. Null before the first absence and for an empty conversation.
+        /// </summary>
+        public SupportConversationItem LastSeenItem
+        {
+            get => _lastSeenItem;
+            private set => SetProperty(ref _lastSeenItem, value);
+        }
+
+        /// <summary>
         /// Starts as an empty array rather than null.
         /// </summary>
         private byte[] _profilePictureData = new byte[0];
@@ -174,6 +208,11 @@
 
         private void OnNewItemAdded(object sender, EventArgs e)
         {
+            // Counted before the relay, so subscribers of MessageAdded read the current count.
+            if (_isAway)
+            {
+                UnseenItemCount++;
+            }
             RaiseMessageAdded();
         }
 
@@ -185,6 +224,51 @@
         private void OnConversationItemsUpdated(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => ConversationItems);
+        }
+
+        /// <summary>
+        /// Treats everything in the conversation as seen. Meant for the view, for example when the
+        /// user has scrolled to the end or dismissed the indication.
+        /// </summary>
+        public void MarkItemsAsSeen()
+        {
+            UnseenItemCount = 0;
+            LastSeenItem = ConversationItems?.LastOrDefault();
+        }
+
+        private void BeginAbsence()
+        {
+            // A repeated report of a hidden screen belongs to the same absence and must not
+            // discard what has been counted so far.
+            if (_isAway)
+            {
+                return;
+            }
+
+            // The user had the conversation open until now, so its present content counts as seen.
+            MarkItemsAsSeen();
+            _isAway = true;
+        }
+
+        /// <summary>
+        /// Returns true only when an absence really ends and items were added during it.
+        /// </summary>
+        private bool EndAbsence()
+        {
+            var hasMissedItems = _isAway && HasUnseenItems;
+            _isAway = false;
+            return hasMissedItems;
+        }
+
+        /// <summary>
+        /// Raised once per absence, when the screen is visible again and items were added while it
+        /// was hidden.
+        /// </summary>
+        public event EventHandler ReturnedToUnseenItems;
+
+        private void RaiseReturnedToUnseenItems()
+        {
+            ReturnedToUnseenItems?.Invoke(this, new EventArgs());
         }
 
         public event EventHandler MessageAdded;
@@ -237,12 +321,23 @@
 
         protected override void ExecuteOnVisibilityChangedCommand(bool visible)
         {
-            // The handler hears about every visibility change first; subscriptions are refreshed
-            // only when the screen becomes visible and are not removed when it is hidden.
+            var returnedToUnseenItems = false;
+            if (!visible)
+            {
+                // Begins before the handler is told, so items it adds in response count as unseen.
+                BeginAbsence();
+            }
+
+            // Apart from the start of an absence, the handler hears about every visibility change
+            // first; subscriptions are refreshed only when the screen becomes visible and are not
+            // removed when it is hidden.
             LifeCycleHandler.OnVisibilityChanged(visible);
             if (visible)
             {
                 AddEventHandlers();
+                // Ends before the return from a URL or a call is handled, because items added by
+                // that handling appear in front of the user.
+                returnedToUnseenItems = EndAbsence();
                 if (_navigatedFromAction)
                 {
                     // Cleared before the handler is called, so the return is handled once per
@@ -252,6 +347,13 @@
                 }
             }
             base.ExecuteOnVisibilityChangedCommand(visible);
+
+            // Raised last, so a view that scrolls to the unseen items does so after any
+            // MessageAdded caused by the return itself.
+            if (returnedToUnseenItems)
+            {
+                RaiseReturnedToUnseenItems();
+            }
         }
 
         private void AddEventHandlers()
